Four calls in the shared class send a request and then drop the host's Boolean reply: saving a push notification registration, deleting one, saving the activity log and deleting a one list. Each repeats the same steps, and only two of them document that the reply is dropped and that a failure shows only as an exception. State that behaviour once and have all four calls rely on it, with each one's documentation mentioning it. Signatures, service method names, request contents and the handling of failures must stay exactly as they are for callers.

PushNotificationSave, PushNotificationDelete, ActivityLogSave and OneListDeleteById all have the same shape. Each puts its service method name in a local called requestMethod, builds an anonymous object in requestBody, and calls PostData<Boolean> as a bare statement. The Boolean that comes back is assigned to nothing and returned to nobody. The only real differences between the four are the name and the contents of the body; the rest is repetition, including three comments that explain nothing specific to the call.

The repetition matters less for its length than for what it hides. Dropping the reply is a decision with a consequence: if the host answers false, the caller never learns of it, and only an exception from PostData gets through. The summaries of PushNotificationDelete and ActivityLogSave say this. Those of PushNotificationSave and OneListDeleteById do not, although their code does precisely the same. Someone reading the one list deletion has to notice a missing assignment to find out.

I want one place that owns this behaviour, so I add a private method, PostAndIgnoreReply, which takes the request body and the service method name and makes the PostData<Boolean> call. Its summary carries the explanation that now sits in two of the four methods. The four public methods shrink to a single call that shows only what is particular to them, and each gets a short remark pointing to the shared explanation. A change in how ignored replies are treated then has one home.

The obvious alternative is to return the Boolean, or to throw when it is false. Either would be a change of behaviour rather than a tidy-up. As far as the program goes, ActivityLogSave and OneListDeleteById are called as plain statements by the e-commerce and point of sale classes, so a returned value would go unused there, while a new exception could surface in code that never expected one. I keep the void signatures and the silent false, and make them easier to see instead.

Another option is a broader helper for every request, including those that return data. I do not think that pays off. A method that returns PostData's result already says what it does with the reply, and a wrapper there would only rename PostData. The group that drops its reply is different because it shares a rule worth naming. That is also why the name says the reply is ignored: the call site should admit it without the reader having to open the helper.

The type of the helper's first parameter needs some care. The present calls pass anonymous objects to PostData and give Boolean as the only explicit type argument, so the body parameter cannot have its own inferred type and must accept an anonymous object as it is. In practice that means object or dynamic, so a helper parameter typed object passes straight on. The instance itself is the same one with the same properties. The serializer probably works from the runtime type, in which case the JSON is identical too; that is the one thing I would confirm in PostData.

Take PushNotificationDelete("dev-42"). Today requestMethod is "PushNotificationDelete", requestBody has a single property DeviceId with the value "dev-42", and PostData<Boolean> receives both. Afterwards PostAndIgnoreReply receives an object with DeviceId equal to "dev-42" and the string "PushNotificationDelete", and hands them to PostData<Boolean> in the same order. If the host replies false, the method returns normally in both versions. If PostData throws, the exception passes through in both, since the helper catches nothing.

OneListDeleteById is the one with two properties. For the id "OL-7" and some list type, the body today holds OneListId equal to "OL-7" and ListType equal to the value passed, sent under the name "OneListDeleteById". The new line builds the same two properties in the same order under the same name. The property names are part of what the service reads, so I keep their spelling and casing exactly, as I do for PushNotificationRequest and ActivityLog in the other two. A null argument also behaves as before: it ends up as a null property, with no check added.

On the documentation side, the two summaries that explain the dropped reply must not keep a second copy of the text, or the copies will drift apart. I cut them down to what each method does; the ActivityLogSave summary still says that the log is sent wrapped as ActivityLog, because that concerns its own request. The summary of OneListDeleteById also speaks of a contactid that the signature does not take. That is a separate question about the service, so I leave the sentence alone.

A test should fix the contract for all four methods, ideally with a stand-in for the host that records requests. For each it should check the service method name and the property names and values of the body. It should then check that a false reply leads to a normal return, and that an exception raised while posting reaches the caller unchanged. Those checks should hold equally before and after this work, which is the best evidence that nothing moved for callers.

@@ -24,6 +24,21 @@
             ConfigSettings = configSettings;
         }
 
+        #region Helpers
+        /// <summary>
+        /// Posts a request whose Boolean reply is of no use to the caller. The reply is thrown away,
+        /// so a failure only becomes visible if PostData throws. Requests that return data should
+        /// call PostData directly.
+        /// </summary>
+        /// <param name="requestBody">Object that holds the named parameters of the request</param>
+        /// <param name="requestMethod">Name of the service method to call</param>
+        private void PostAndIgnoreReply(object requestBody, string requestMethod)
+        {
+            // Send and receive, without looking at the reply
+            PostData<Boolean>(requestBody, requestMethod);
+        }
+        #endregion
+
         #region Enviroment
         /// <summary>
         /// Fetch value for a specific key from the HOST AppSetting table
@@ -108,42 +123,31 @@
         /// <summary>
         /// Store the current Notification Registration key in an externel CRM system through the Oauth NAVipaas
         /// </summary>
+        /// <remarks>The reply of the host is ignored, see <see cref="PostAndIgnoreReply"/></remarks>
         public void PushNotificationSave(PushNotificationRequest pushNotificationRequest)
         {
-            // Set request string for this method
-            string requestMethod = "PushNotificationSave";
-            // Build request object
-            var requestBody = new { PushNotificationRequest = pushNotificationRequest };
-            // Send and receive
-            PostData<Boolean>(requestBody, requestMethod);
-        }
-
-        /// <summary>
-        /// Deletes the push registration for this device id. The Boolean reply is thrown away, so a
-        /// failure only becomes visible if PostData throws.
-        /// </summary>
+            // Build and send the request
+            PostAndIgnoreReply(new { PushNotificationRequest = pushNotificationRequest }, "PushNotificationSave");
+        }
+
+        /// <summary>
+        /// Deletes the push registration for this device id
+        /// </summary>
+        /// <remarks>The reply of the host is ignored, see <see cref="PostAndIgnoreReply"/></remarks>
         public void PushNotificationDelete(string deviceId)
         {
-            // Set request string for this method
-            string requestMethod = "PushNotificationDelete";
-            // Build request object
-            var requestBody = new { DeviceId = deviceId };
-            // Send and receive
-            PostData<Boolean>(requestBody, requestMethod);
-        }
-
-        /// <summary>
-        /// Sends the activity log wrapped as ActivityLog and throws away the Boolean reply, so a
-        /// failure only becomes visible if PostData throws.
-        /// </summary>
+            // Build and send the request
+            PostAndIgnoreReply(new { DeviceId = deviceId }, "PushNotificationDelete");
+        }
+
+        /// <summary>
+        /// Sends the activity log wrapped as ActivityLog
+        /// </summary>
+        /// <remarks>The reply of the host is ignored, see <see cref="PostAndIgnoreReply"/></remarks>
         public void ActivityLogSave(LSOmni.Contracts.Data.ActivityLog activityLog)
         {
-            // Set request string for this method
-            string requestMethod = "ActivityLogSave";
-            // Build request object
-            var requestBody = new { ActivityLog = activityLog };
-            // Send and receive
-            PostData<Boolean>(requestBody, requestMethod);
+            // Build and send the request
+            PostAndIgnoreReply(new { ActivityLog = activityLog }, "ActivityLogSave");
         }
 
 #endregion
@@ -205,14 +209,11 @@
         /// <summary>
         /// Delete a one list based on a one list Id. A contactid is a required input for this service call
         /// </summary>
+        /// <remarks>The reply of the host is ignored, see <see cref="PostAndIgnoreReply"/></remarks>
         public void OneListDeleteById(string oneListId, ListType listType)
         {
-            // Set request string for this method
-            string requestMethod = "OneListDeleteById";
-            // Build request object
-            var requestBody = new { OneListId = oneListId, ListType = listType };
-            // Send and receive
-            PostData<Boolean>(requestBody, requestMethod);
+            // Build and send the request
+            PostAndIgnoreReply(new { OneListId = oneListId, ListType = listType }, "OneListDeleteById");
         }
         #endregion
 
